The panel for this activity misbehaves when a server response arrives after the player has closed it. A data refresh requested while the panel was open brings it back on screen once the answer comes in. The result of a single draw is put into the reward tip but never shown, so the player gets items without being told. Please make late responses respect a closed panel: a background refresh must not reopen it, and a single draw's reward must still be shown. Opening the panel normally, multi draws and draws with the panel open should behave as they do today.

Several handlers here react to the network, and each has to cope with the panel being gone by the time an answer arrives. Most of them ask whether the view exists and is active before touching it. Two paths do not cope well: the end of the data response handler, and the single draw. Both are ordinary timing cases, since a player can close the panel at any moment between a request and its response.

The first problem starts in the feature time handler. It sends a new EventDataInfoRqst only while the panel is active, so at that moment the refresh is justified. When the answer arrives, the data handler fills list and calls show() with no condition at all. If the player closes the panel in between, that call probably brings it back up over whatever the player has moved on to.

I can't simply make show() depend on the panel being active. The same call is very likely how the panel opens in the first place: something sends the data request, the answer fills list, and show() puts the layer on screen. At that point the view is null or inactive, so a plain activity check would mean the panel never opens. The handler has to tell an opening request from a refresh.

A boolean set when the refresh is sent, and cleared by the next response, looks tempting but is fragile. If the refresh answer is lost, the flag stays set and the next genuine opening is swallowed. If two feature time events send two refreshes, the first answer clears the flag and the second reopens the panel. A counter fixes the second case and leaves the first one broken.

Instead I remember the request object itself. Right after sending the refresh, the handler reads the last sent EventDataInfo request from NetManager and keeps it in refreshRequest. The data handler already holds the request it is answering, so it can compare the two by reference. show() is skipped only when the layer is inactive and the current request is that remembered refresh.

This needs no clearing. Once anything sends a newer request, the last sent one is a different object and the comparison fails, so the panel opens as usual. A lost refresh answer therefore costs nothing. Two refreshes in a row also work: the field holds the later one, which is also the last sent, so both answers stay quiet if the panel is closed.

Take a concrete sequence. The panel is open, a feature time event sends a refresh, and the player closes the panel before the answer. Under the present lines list is filled and show() runs. Under the new ones isLayerActive() is false and request equals refreshRequest, so list is still filled but the panel stays closed. For a first opening refreshRequest is null, the request is not, and show() runs exactly as now.

One assumption deserves checking: that send() records the message with NetManager before it returns. If sending is queued instead, refreshRequest would probably hold an earlier request, the comparison would fail, and the panel would reopen as it does today. That is no worse than the present behaviour, but it would leave the fix without effect. I also rely on each send creating its own request object, which is what constructing a fresh EventDataInfoRqst suggests.

The second problem is in the draw handler. With request.multi true, the slow reward tip is filled and shown at once, whatever the panel is doing. With request.multi false, the normal tip is only filled. Showing it is left to what happens afterwards, most likely the end of the turnover started by PlayCellOverTurn. That call sits inside the active check, so with a closed panel nothing starts it and the tip is never shown.

Suppose a response with drawId 5 arrives for a single draw after the panel is closed. Today Model.userVo gains the items, rewardTipProxy receives the reward, and the handler ends there. With the new lines the same two updates happen, isLayerActive() returns false, and rewardTipProxy.show() runs immediately. With the panel open, drawId 5 still goes to PlayCellOverTurn and the tip is not shown early, so the animation is not spoiled.

Showing the tip over another screen could look intrusive, but the multi branch already does precisely that with its own tip, so the player sees consistent behaviour. Dropping the reward notice silently is the worse choice, because the items have already been added. I considered holding the reward until the panel next opens, but that needs more state and could delay the notice indefinitely.

There is a related gap in the callback. A single draw with an open panel sets rewardTipProxy.callback to refresh the score, and that callback runs later, when the panel may have been closed. Because the tip can now also be shown with the panel closed, a callback left from an earlier draw might run in that state. I make it check the layer again at the moment it fires and skip the score refresh if the panel is gone.

The draw handler currently tests request.multi twice, once for the tips and once inside the active check. Adding a closed case to that shape would make it hard to follow, so I split it into showMultiDraw and showSingleDraw. The multi path keeps its sequence: fill, show, then the draw cost and score labels if the layer is active. The activity question moves into isLayerActive(), which the task, feature time and exchange handlers use too, with the same condition they test now.

What remains out of reach is a panel closed halfway through the turnover: the response has been handled by then, and this class gets no signal from that moment, so the layer itself would have to act. Tests should pin down that a refresh answered after closing fills list without calling show(), that an opening request still does, that two refreshes followed by a close stay quiet, and that a single draw shows its tip at once only when the layer is inactive. A multi draw should be checked in both states to confirm it is unchanged.

@@ -43,6 +43,12 @@
     /// </summary>
     public int ExchangeTaskFromId = 38004;
 
+    /// <summary>
+    /// The last data request sent by onFeatureTime to refresh an open panel. Its response must not
+    /// open the panel again if the player has closed it in the meantime.
+    /// </summary>
+    EventDataInfoRequest refreshRequest;
+
     public HuaiJinWoYuProxy()
     {
         init();
@@ -152,8 +158,13 @@
             list[i] = tmpInfo;
         }
 
-        // show is called only after list is filled, since the layer's updateTask reads it.
-        show();
+        // show is called only after list is filled, since the layer's updateTask reads it. A
+        // refresh leaves a closed panel closed; any other request is meant to open it. The
+        // comparison is by reference, so a newer request makes refreshRequest irrelevant.
+        if (isLayerActive() || request != refreshRequest)
+        {
+            show();
+        }
     }
 
     void onEventTaskTake(GameEventArgs e)
@@ -175,7 +186,7 @@
 
         // A special task take refreshes its counter and the draw cost label, and an exchange take
         // refreshes the owned states; both refresh the score.
-        if (view != null && view.gameObject.activeInHierarchy)
+        if (isLayerActive())
         {
             if (request.taskId == SpecialEventTaskId)
             {
@@ -198,10 +209,12 @@
             return;
         }
         
-        // Data is requested again only while the panel is open.
-        if (view != null && view.gameObject.activeInHierarchy)
+        // Data is requested again only while the panel is open. The request is remembered so that
+        // its response can be told apart from one that should open the panel.
+        if (isLayerActive())
         {
             new EventDataInfoRqst(FeatureTimeKey).send();
+            refreshRequest = NetManager.Instance.getRqstMessage(MSG.EventDataInfo).request.eventDataInfoRequest;
         }
     }
 
@@ -216,39 +229,60 @@
 
         Model.userVo.update(response.commonUpdate);
 
-        // A multi draw fills the slow reward tip and shows it at once; a single draw only fills
-        // the normal reward tip here.
         if (request.multi)
         {
-            Proxy.slowRewardTipProxy.updateReward(response.commonUpdate);
-            Proxy.slowRewardTipProxy.show();
+            showMultiDraw(response);
         }
         else
         {
-            Proxy.rewardTipProxy.updateReward(response.commonUpdate);
-        }
-
-        if (view != null && view.gameObject.activeInHierarchy)
+            showSingleDraw(response);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slow reward tip and shows it at once, whether or not the panel is still open.
+    /// </summary>
+    void showMultiDraw(EventDrawResponse response)
+    {
+        Proxy.slowRewardTipProxy.updateReward(response.commonUpdate);
+        Proxy.slowRewardTipProxy.show();
+
+        if (isLayerActive())
         {
             view.updateDrawNeedPropNum();
-
-            if (!request.multi)
-            {
-                // Stops any running turnover before playing the cell for this drawId. The score
-                // refresh is placed on the reward tip's callback instead of running now, while the
-                // multi branch refreshes it at once.
-                view.StopAllCoroutines();
-                view.PlayCellOverTurn(response.drawId);
-                Proxy.rewardTipProxy.callback = () =>
-                {
-                    view.updateScoreNum();
-                };
-            }
-            else
+            view.updateScoreNum();
+        }
+    }
+
+    /// <summary>
+    /// Fills the normal reward tip. With the panel open the cell turnover plays first; with the
+    /// panel closed the tip is shown at once.
+    /// </summary>
+    void showSingleDraw(EventDrawResponse response)
+    {
+        Proxy.rewardTipProxy.updateReward(response.commonUpdate);
+
+        // No turnover can play on a closed panel, so the tip must not wait for one.
+        if (!isLayerActive())
+        {
+            Proxy.rewardTipProxy.show();
+            return;
+        }
+
+        view.updateDrawNeedPropNum();
+
+        // Stops any running turnover before playing the cell for this drawId. The score refresh
+        // is placed on the reward tip's callback instead of running now, and is skipped if the
+        // panel has been closed by then.
+        view.StopAllCoroutines();
+        view.PlayCellOverTurn(response.drawId);
+        Proxy.rewardTipProxy.callback = () =>
+        {
+            if (isLayerActive())
             {
                 view.updateScoreNum();
             }
-        }
+        };
     }
 
     void onEventNoticeLog(GameEventArgs e)
@@ -272,9 +306,17 @@
     {
         // Runs on every ExchangeFinish event, with no key check, and only refreshes the draw cost
         // label.
-        if (view != null && view.gameObject.activeInHierarchy)
+        if (isLayerActive())
         {
             view.updateDrawNeedPropNum();
         }
     }
+
+    /// <summary>
+    /// True while the panel exists and is on screen.
+    /// </summary>
+    bool isLayerActive()
+    {
+        return view != null && view.gameObject.activeInHierarchy;
+    }
 }
